On the LTD screen, the amended, previous-year reason and other boxes are disabled when their check box or option no longer applies, but they stay white like boxes that can be typed in. If one of them was already flagged as an error, the highlight and error icon also stay, although nothing can be entered there any more. A box that does not apply should look greyed and carry no error, and one that applies should look ready for typing. The greyed look should survive clearing the screen or its errors. Typed text must be kept, on both sets of controls.

Six handlers decide whether an explanation box can be used: amended, previous year and other, each once for the main controls and once for the controls ending in Sp. All six do one thing only, which is to set Enabled to true or false on the matching text box. None of them touches the box's colour or its errProvfrmTM message.

The colour is set in ResetAllErrProMsgs, which paints every text box that can be flagged white and never looks at Enabled. ClearInputScreen also paints the reason and other boxes white shortly before it calls ResetAllErrProMsgs. A disabled box therefore has exactly the same background as an editable one. The user clicks it, nothing happens, and the screen gives little hint that a check box or option controls it.

The second half of the problem is the error state. ResetAllErrProMsgs shows that these six boxes can carry a message and a highlight, because it clears both. Suppose txtOrFormLtdAmendedExp is flagged because its explanation is empty, and the user decides that the form is not amended after all and unticks the check box. The box becomes disabled, but the icon and the highlight remain. The screen then demands an entry that the user cannot make, and the complaint stays until something calls ResetAllErrProMsgs.

I want one rule for all six boxes, so the handlers should share it instead of each growing its own branches. SwitchExplanationBox takes the box, whether it applies, and its current colour. It sets Enabled, clears the error message when the box does not apply, and returns the colour that the box should show. Each handler then becomes a single assignment.

Returning the colour looks slightly unusual, but there is a reason for it. The two amended boxes are coloured through BackColor, while the reason and other boxes are coloured through Appearance.BackColor. A helper that takes a plain System.Windows.Forms.Control can set Enabled and call SetError for any of them, but it has no common way to reach Appearance. Leaving the assignment in the handler keeps each box on the property that the class already uses for it, and I do not have to test for control types inside the helper.

The plain colour rule needs its own method, because ResetAllErrProMsgs needs it too. GetExplanationBackColor returns White while the box is enabled and Gainsboro while it is disabled. If only the handlers applied the grey, the next call to ResetAllErrProMsgs would paint the disabled boxes white again. The class's save, validation and load code calls that method and ClearInputScreen, so the grey would probably vanish on the first save or reload.

I choose Gainsboro over WhiteSmoke, which ResetAllErrProMsgs uses for chkOrLtdIndSp. WhiteSmoke is so close to white that the difference would be easy to miss on a text box. Gainsboro is light enough for kept text to remain readable and dark enough to be noticed next to a white box.

I considered basing the colour on the check boxes and options instead of on Enabled. That would let the colour and the real state disagree whenever something else sets Enabled directly, which the load code may well do. Reading Enabled means that the colour reports what the user can actually do. The one catch is that Control.Enabled also returns false while a parent is disabled, so a box switched at such a moment would be painted grey. I accept that, because the box really is unusable then and the next reset corrects the colour.

A box that applies and still has an error must keep its highlight. This matters for the previous-year option set, because its handler runs on every change of value, including a move from one index above 0 to another if the set has that many options. Today such a move leaves the highlight alone, and it should continue to do so. For that reason, SwitchExplanationBox returns the colour it was given when the box applies and GetError still reports a message. Only a box without a message is set to white.

Take the amended check box as the first example. The explanation box is enabled, highlighted and carries a message, and the user unticks chkOrFormLtdAmendedInd. Under the present lines Enabled becomes false, while the highlight and the message stay. Under the new lines Enabled becomes false, the message becomes an empty string and BackColor becomes Gainsboro. Ticking the check box again gives an enabled white box with no message. The text is untouched in both versions, because nothing here assigns Text.

The second example is clearing the screen while option index 1 is selected for the previous year. ClearInputScreen disables txtOrFormLtdPrevReason and then sets CheckedIndex to -1, which runs the handler. Today the box then ends up white. With the new rule the handler makes it Gainsboro, and ResetAllErrProMsgs, which runs afterwards, sees a disabled box and keeps it Gainsboro. The condition in the handler becomes CheckedIndex > 0, which gives the same answer as the present test for 0 and -1, since -1 means that nothing is selected and real options count up from 0.

ClearInputScreen itself needs a small adjustment. Its own white assignments for the reason and other boxes would be overwritten straight away by ResetAllErrProMsgs, and they would contradict the new rule for anyone reading the method. I leave the amount boxes there as they are and let ResetAllErrProMsgs alone decide the colour of the explanation boxes. The comments that promise white everywhere, including the summary of ResetAllErrProMsgs, have to say this too.

I deliberately leave mblnErrFlag alone when a single box is switched off. Other boxes may still carry errors, so clearing the flag from one handler could hide them. ResetAllErrProMsgs already resets the flag, and validation probably sets it afresh on each save, but that still has to be checked. It is also worth checking on screen that the reason and other boxes have no separate disabled back colour set on their Appearance, because such a setting would probably win over Gainsboro.

A test should go through all six pairs and pin down Enabled, the message and the colour after switching off, after switching on, and after ResetAllErrProMsgs with the box in each state. It should also flag a reason box, fire its option handler while the index stays above 0, and confirm that the message and highlight survive. Finally, it should type text, switch the box off and on, and confirm that the text is still there. The Sp controls deserve the same checks as the main ones, since a mistake in pairing a check box with the wrong box is the likeliest slip here.

@@ -75,48 +75,46 @@
             rdoOrFormLtdPrevYrInd.CheckedIndex = -1;
             rdoOrFormLtdPrevYrIndSp.CheckedIndex = -1;
 
-            // Sets the back colour of the amount and reason boxes to white, so any highlight left
-            // from an earlier edit is removed.
-            txtOrFormLtdPrevReason.Appearance.BackColor = System.Drawing.Color.White;
+            // Sets the back colour of the amount boxes to white, so any highlight left from an
+            // earlier edit is removed. The explanation boxes get their colour from
+            // ResetAllErrProMsgs below, because it depends on whether they are enabled.
             txtOrFormLtdSelfEmp.Appearance.BackColor = System.Drawing.Color.White;
             txtOrFormLtdPrepay.Appearance.BackColor = System.Drawing.Color.White;
             txtOrFormLtdPenalty.Appearance.BackColor = System.Drawing.Color.White;
-            txtOrFormLtdOther.Appearance.BackColor = System.Drawing.Color.White;
-            txtOrFormLtdPrevReasonSp.Appearance.BackColor = System.Drawing.Color.White;
             txtOrFormLtdSelfEmpSp.Appearance.BackColor = System.Drawing.Color.White;
             txtOrFormLtdPrepaySp.Appearance.BackColor = System.Drawing.Color.White;
             txtOrFormLtdPenaltySp.Appearance.BackColor = System.Drawing.Color.White;
-            txtOrFormLtdOtherSp.Appearance.BackColor = System.Drawing.Color.White;
-            //**** To erase all error msgs and set the backcolor to white 
+            //**** To erase all error msgs and reset the backcolor 
             ResetAllErrProMsgs();
 
         }
         /// <summary>
-        /// Clears mblnErrFlag and, for each control that can be flagged, sets the back colour to
-        /// white and replaces its errProvfrmTM message with an empty one. The two
-        /// amended-explanation boxes are coloured through BackColor, while the others use
-        /// Appearance.BackColor.
+        /// Clears mblnErrFlag and, for each control that can be flagged, resets the back colour
+        /// and replaces its errProvfrmTM message with an empty one. The county boxes become white,
+        /// while the explanation boxes take the colour given by GetExplanationBackColor, so a
+        /// disabled one stays grey. The two amended-explanation boxes are coloured through
+        /// BackColor, while the other text boxes use Appearance.BackColor.
         /// </summary>
         private void ResetAllErrProMsgs()
         {
             this.mblnErrFlag = false;
-            txtOrFormLtdAmendedExp.BackColor = System.Drawing.Color.White;
+            txtOrFormLtdAmendedExp.BackColor = GetExplanationBackColor(txtOrFormLtdAmendedExp);
             errProvfrmTM.SetError(txtOrFormLtdAmendedExp, "");
-            txtOrFormLtdPrevReason.Appearance.BackColor = System.Drawing.Color.White;
+            txtOrFormLtdPrevReason.Appearance.BackColor = GetExplanationBackColor(txtOrFormLtdPrevReason);
             errProvfrmTM.SetError(txtOrFormLtdPrevReason, "");
             txtOrLtdfilerCounty.Appearance.BackColor = System.Drawing.Color.White;
             errProvfrmTM.SetError(txtOrLtdfilerCounty, "");
             txtOrLtdfilerCountySp.Appearance.BackColor = System.Drawing.Color.White;
             errProvfrmTM.SetError(txtOrLtdfilerCountySp, "");
-            txtOrFormLtdOther.Appearance.BackColor = System.Drawing.Color.White;
+            txtOrFormLtdOther.Appearance.BackColor = GetExplanationBackColor(txtOrFormLtdOther);
             errProvfrmTM.SetError(txtOrFormLtdOther, "");
-            txtOrFormLtdAmendedExpSp.BackColor = System.Drawing.Color.White;
+            txtOrFormLtdAmendedExpSp.BackColor = GetExplanationBackColor(txtOrFormLtdAmendedExpSp);
             errProvfrmTM.SetError(txtOrFormLtdAmendedExpSp, "");
-            txtOrFormLtdPrevReasonSp.Appearance.BackColor = System.Drawing.Color.White;
+            txtOrFormLtdPrevReasonSp.Appearance.BackColor = GetExplanationBackColor(txtOrFormLtdPrevReasonSp);
             errProvfrmTM.SetError(txtOrFormLtdPrevReasonSp, "");
-            txtOrFormLtdOtherSp.Appearance.BackColor = System.Drawing.Color.White;
+            txtOrFormLtdOtherSp.Appearance.BackColor = GetExplanationBackColor(txtOrFormLtdOtherSp);
             errProvfrmTM.SetError(txtOrFormLtdOtherSp, "");
-            // The check box is reset to WhiteSmoke rather than white, unlike the boxes above.
+            // The check box is always reset to WhiteSmoke, unlike the boxes above.
             chkOrLtdIndSp.BackColor = System.Drawing.Color.WhiteSmoke;
             errProvfrmTM.SetError(chkOrLtdIndSp, "");
         }
@@ -302,19 +300,47 @@
         }
 
         /// <summary>
+        /// Gives the back colour of an explanation box that has no error: white while the box can
+        /// be typed in, and grey while it is disabled.
+        /// </summary>
+        private System.Drawing.Color GetExplanationBackColor(System.Windows.Forms.Control ctlExplanation)
+        {
+            if (ctlExplanation.Enabled)
+            {
+                return System.Drawing.Color.White;
+            }
+            return System.Drawing.Color.Gainsboro;
+        }
+
+        /// <summary>
+        /// Enables or disables an explanation box and returns the back colour it should now show.
+        /// The caller assigns the colour, because the amended boxes use BackColor and the others
+        /// use Appearance.BackColor. The text of the box is never changed.
+        /// </summary>
+        private System.Drawing.Color SwitchExplanationBox(System.Windows.Forms.Control ctlExplanation, bool blnApplies, System.Drawing.Color clrCurrent)
+        {
+            ctlExplanation.Enabled = blnApplies;
+            if (!blnApplies)
+            {
+                // Nothing can be entered in the box any more, so an old error no longer applies.
+                errProvfrmTM.SetError(ctlExplanation, "");
+            }
+            else if (errProvfrmTM.GetError(ctlExplanation) != "")
+            {
+                // The box still applies and still has an error, so its highlight is kept.
+                return clrCurrent;
+            }
+            return GetExplanationBackColor(ctlExplanation);
+        }
+
+        /// <summary>
         /// Enables the amended-explanation box only while the amended check box is ticked.
-        /// Unticking it disables the box but keeps any text already typed.
+        /// Unticking it disables and greys the box and clears its error, but keeps any text
+        /// already typed.
         /// </summary>
         private void chkOrFormLtdAmendedInd_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkOrFormLtdAmendedInd.Checked)
-            {
-                txtOrFormLtdAmendedExp.Enabled = true;
-            }
-            else
-            {
-                txtOrFormLtdAmendedExp.Enabled = false;
-            }
+            txtOrFormLtdAmendedExp.BackColor = SwitchExplanationBox(txtOrFormLtdAmendedExp, chkOrFormLtdAmendedInd.Checked, txtOrFormLtdAmendedExp.BackColor);
         }
 
         /// <summary>
@@ -323,16 +349,7 @@
         /// </summary>
         private void rdoOrFormLtdPrevYrInd_ValueChanged(object sender, EventArgs e)
         {
-            if (rdoOrFormLtdPrevYrInd.CheckedIndex == 0 || rdoOrFormLtdPrevYrInd.CheckedIndex == -1)
-            {
-                txtOrFormLtdPrevReason.Enabled = false;
-
-            }
-            else
-            {
-                txtOrFormLtdPrevReason.Enabled = true;
-
-            }
+            txtOrFormLtdPrevReason.Appearance.BackColor = SwitchExplanationBox(txtOrFormLtdPrevReason, rdoOrFormLtdPrevYrInd.CheckedIndex > 0, txtOrFormLtdPrevReason.Appearance.BackColor);
         }
 
         /// <summary>
@@ -340,14 +357,7 @@
         /// </summary>
         private void chkOrFormLtdOtherInd_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkOrFormLtdOtherInd.Checked)
-            {
-                txtOrFormLtdOther.Enabled = true;
-            }
-            else
-            {
-                txtOrFormLtdOther.Enabled = false;
-            }
+            txtOrFormLtdOther.Appearance.BackColor = SwitchExplanationBox(txtOrFormLtdOther, chkOrFormLtdOtherInd.Checked, txtOrFormLtdOther.Appearance.BackColor);
         }
 
         /// <summary>
@@ -355,14 +365,7 @@
         /// </summary>
         private void chkOrFormLtdAmendedIndSp_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkOrFormLtdAmendedIndSp.Checked)
-            {
-                txtOrFormLtdAmendedExpSp.Enabled = true;
-            }
-            else
-            {
-                txtOrFormLtdAmendedExpSp.Enabled = false;
-            }
+            txtOrFormLtdAmendedExpSp.BackColor = SwitchExplanationBox(txtOrFormLtdAmendedExpSp, chkOrFormLtdAmendedIndSp.Checked, txtOrFormLtdAmendedExpSp.BackColor);
         }
 
         /// <summary>
@@ -371,14 +374,7 @@
         /// </summary>
         private void rdoOrFormLtdPrevYrIndSp_ValueChanged(object sender, EventArgs e)
         {
-            if (rdoOrFormLtdPrevYrIndSp.CheckedIndex == 0 || rdoOrFormLtdPrevYrIndSp.CheckedIndex == -1)
-            {
-                txtOrFormLtdPrevReasonSp.Enabled = false;
-            }
-            else
-            {
-                txtOrFormLtdPrevReasonSp.Enabled = true;
-            }
+            txtOrFormLtdPrevReasonSp.Appearance.BackColor = SwitchExplanationBox(txtOrFormLtdPrevReasonSp, rdoOrFormLtdPrevYrIndSp.CheckedIndex > 0, txtOrFormLtdPrevReasonSp.Appearance.BackColor);
         }
 
         /// <summary>
@@ -386,14 +382,7 @@
         /// </summary>
         private void chkOrFormLtdOtherIndSp_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkOrFormLtdOtherIndSp.Checked)
-            {
-                txtOrFormLtdOtherSp.Enabled = true;
-            }
-            else
-            {
-                txtOrFormLtdOtherSp.Enabled = false;
-            }
+            txtOrFormLtdOtherSp.Appearance.BackColor = SwitchExplanationBox(txtOrFormLtdOtherSp, chkOrFormLtdOtherIndSp.Checked, txtOrFormLtdOtherSp.Appearance.BackColor);
         }
 
         #endregion
